The single-mail view leaves attachment slots from an earlier mail on screen. When a mail with fewer attachments than the last one opens, the extra icons disappear but their amounts stay visible. When a mail is marked as having items but its item list is empty, the old icons and amounts all stay. The view is reused for every mail, so players can see rewards that do not belong to the open mail. Each open should show exactly that mail's attachments and hide every unused icon together with its amount.

This view is probably created once and reused for every mail. It is added to the menu scene a single time, and the list menu subscribes to its close event once. Each open runs InitSelf, and InitSelf ends by deciding, in CheckIsShowRewardPartAndGetRewardBtn, whether to show the attachment panel and then calling SetMailRewardPart. Whatever SetMailRewardPart does not reset is still there from the previous mail.

SetMailRewardPart walks mRewardIcoObjArr by index. For a slot at or past the item count it runs only mRewardIcoObjArr[i].SetActive(false), and its own comment says so: only the icon object is deactivated. For a slot that has an item, it activates the icon, sets the sprite, and writes the amount through numsDsp.SetNumsArrFromHighToLow on mRewardNumObjArr[i]. The number objects are never deactivated and never reactivated. An unused number slot therefore keeps the digits it last drew.

Here is an example. Say there are four icon slots and four number slots. Mail A has three items with amounts 100, 5 and 20, and all three are drawn. Then mail B opens with one item of amount 7. Slot 0 gets B's icon and 7. The icons in slots 1 to 3 are deactivated, but number slots 1 and 2 still read 5 and 20, floating under empty icon positions. After the fix, slots 1 to 3 lose both the icon and the number, and only slot 0 with 7 remains.

The empty-item case is worse. If _isHaveItem is true, _isGet is 0 and _items is null or has no entries, CheckIsShowRewardPartAndGetRewardBtn still activates mailRewardObj. SetMailRewardPart then returns straight away, and its comment admits the icons keep whatever state they had. The whole panel then shows the previous mail's icons and amounts. I want that early return to hide every slot first. Whether the panel and claim button should show at all for such a mail is a separate decision, and I leave it alone. The only goal here is that no foreign attachment is drawn.

The fix I choose hides the icon and number of a slot as a pair. I add one small private method that, given a slot index, deactivates mRewardIcoObjArr at that index and mRewardNumObjArr at that index. The past-count branch and the empty-item early return both call it. The empty case loops over every icon slot and calls it for each. The fill branch must then activate the number object again before writing the amount, because an earlier mail with fewer items may have hidden it. Without that, the second mail with more items than the first would show icons with no amounts. The number objects may well be children of the icon objects in the scene, and hiding the icon would already hide them. If so, deactivating them as well does no harm. If they are siblings, it is exactly what is needed.

Another option the code suggests is to rewrite the nested loop. Today the outer for loop and the inner foreach over _items.Keys walk the keys again for every slot and skip until keyIndex matches i. A single pass over the keys with a running slot index would be cleaner. But it would reshape the whole method, and that is not what is wrong. The enumeration order and the slot each item lands in are correct today, so I keep that structure and change only what each slot does on show and hide.

The number array is indexed with the same i as the icon array. The fill branch already reads mRewardNumObjArr[i] with no check, so a number array shorter than the icon array would throw there. Since I now touch number slots from the hiding code as well, the helper checks each index against its own array length. I also wrap the fill of the amount in the same check, so an icon slot without a paired number slot simply shows no amount. When the two arrays are the same length, which is presumably how the prefab is wired, none of this changes behaviour. Number slots beyond the icon array's length are still never touched, because the loops run over the icon array only.

The rest stays as it is: the title truncation, the body wrapping, the panel and button decision, the key order used to fill slots, the sprite lookup through GameDate.GetMailRewardIcoSptName, and both events. Callers subscribe to CloseOneMailMenuEvent and call InitSelf and GetTheMailId with the same signatures as before. The new method is private.

Two comments become false and have to change. One is the comment on the empty-item return. The other is the comment on the past-count branch, which says only the icon is deactivated. The Chinese comment on the early return mentions no slots at all and the one on the loop mentions only icons, so they should mention the icons and the amounts. The file header says each item fills one icon and one number slot, and it should also state that unused slots are hidden as pairs.

A test should open a mail with three items, then one with one item, and check that number slots 1 and 2 are inactive. It should then open a three-item mail again and check that those number slots are active and show the new amounts. A second case should open a mail whose _items is empty while _isHaveItem is true, after a mail with items, and check that every icon and number slot is inactive. A third case should give a number array one shorter than the icon array and check that a full set of items no longer throws.

@@ -4,8 +4,9 @@
  * and both events use, sets the truncated title, and hands the body to GameDate.SetOneTextMesh for
  * line wrapping. It then decides whether the attachment panel and claim button show. Each
  * attachment item fills one icon slot and one number slot, in the order the item dictionary
- * enumerates its keys. Listeners decide what claiming or closing does; this view only reports the
- * id or the close.
+ * enumerates its keys; every icon slot without an item is hidden together with its number slot,
+ * so nothing from a previously shown mail stays on screen. Listeners decide what claiming or
+ * closing does; this view only reports the id or the close.
  */
 using UnityEngine;
 using Fabric.Crashlytics; //加载fabric插件
@@ -159,10 +160,16 @@
 	//设置各个附件图标和数量
 	void SetMailRewardPart()
 	{
-		//如果没有任何附件 退出
+		//如果没有任何附件 隐藏全部附件图标和数量后退出
 		if(TMailManager._Mails[mailId]._items == null || TMailManager._Mails[mailId]._items.Count <= 0)
 		{
-			// Returns before touching any slot, so the icons keep whatever state they already had.
+			// Hides every icon slot and its number slot before returning, so no attachment of a
+			// previously shown mail stays on screen.
+			for(int i = 0; i < mRewardIcoObjArr.Length; i++)
+			{
+				HideOneRewardSlot(i);
+			}
+			
 			return;
 		}
 		
@@ -170,13 +177,13 @@
 		
 		
 		//否则
-		//隐藏多余的附件图标 并设置其余附件
+		//隐藏多余的附件图标和数量 并设置其余附件
 		for(int i = 0; i < mRewardIcoObjArr.Length; i++)
 		{
-			// Slots past the item count have only their icon object deactivated here.
+			// Slots past the item count have both their icon and their number object deactivated.
 			if(i >= TMailManager._Mails[mailId]._items.Count)
 			{
-				mRewardIcoObjArr[i].SetActive(false);
+				HideOneRewardSlot(i);
 			}
 			else
 			{
@@ -213,8 +220,14 @@
 						tk2dSprite curSpt = mRewardIcoObjArr[i].GetComponent<tk2dSprite>();
 						curSpt.spriteId = curSpt.GetSpriteIdByName(curSptName);
 						
-						// The amount is drawn with its highest digit in slot 0.
-						mRewardNumObjArr[i].GetComponent<numsDsp>().SetNumsArrFromHighToLow(cur_awardNum);
+						// The number slot is activated again, since an earlier mail with fewer
+						// items may have hidden it; the amount is drawn with its highest digit in
+						// slot 0. An icon slot without a paired number slot shows no amount.
+						if(i < mRewardNumObjArr.Length)
+						{
+							mRewardNumObjArr[i].SetActive(true);
+							mRewardNumObjArr[i].GetComponent<numsDsp>().SetNumsArrFromHighToLow(cur_awardNum);
+						}
 					}
 					else
 					{
@@ -230,6 +243,27 @@
 	
 	
 	
+	//隐藏某个附件槽位的图标和数量
+	void HideOneRewardSlot(int slotIndex)
+	{
+		// The icon and number arrays are filled as pairs by index; a number array shorter than the
+		// icon array simply leaves the missing number slots alone.
+		if(slotIndex < mRewardIcoObjArr.Length)
+		{
+			mRewardIcoObjArr[slotIndex].SetActive(false);
+		}
+		
+		if(slotIndex < mRewardNumObjArr.Length)
+		{
+			mRewardNumObjArr[slotIndex].SetActive(false);
+		}
+	}
+	
+	
+	
+	
+	
+	
 	//获取邮件物品领取的某个邮件ID
 	public long GetTheMailId()
 	{
